Nested transactions have no orderly way out when an inner one is left open. The outer transaction's Commit and Abort refuse with NotTopTransaction, yet disposing that same outer transaction ends it while the inner one is still active on top. Callers also cannot ask how deeply a transaction is nested. We want to read a transaction's nesting depth, to abort everything still active inside a given transaction while keeping that one usable, and to have disposal of an outer transaction abort the leftovers innermost first. Properly nested code must behave as it does today.

The rule in this code is that only the top transaction may be ended. Commit and Abort both call CheckTopTransaction before they reach the engine, and that check throws NotTopTransaction when the top one's UnmanagedObject differs from the caller's. So far that is consistent. The trouble starts when an inner transaction is opened and never committed, aborted or disposed.

DeleteUnmanagedObject does not follow the rule. It asks DbTransactionIsActive and, if the answer is yes, calls DbTransactionEnd with false straight away, with no look at what is on top. Disposing an outer transaction with an inner one still active therefore asks the engine for exactly what Commit and Abort refuse to ask. How the engine answers still has to be checked. Either it returns a failing status, which Interop.Check presumably turns into an exception out of Dispose, or it ends the outer one and leaves the inner one behind. Neither is a good end to a using block.

The caller cannot repair this neatly either. TopTransaction and NumberOfActiveTransactions exist, so a determined caller could keep aborting the top until its own transaction surfaces. But it would have to know to compare UnmanagedObject and not references, because each read of TopTransaction makes a new wrapper. If its own transaction has already ended, such a loop never finds it and aborts everything else on the way. That logic belongs beside the manager.

The missing piece of information is where a transaction sits among the active ones. WrapTransaction is the right place to record it. It is reached with the transaction that was just started or with the one that is currently on top, and in both cases its position equals NumberOfActiveTransactions at that moment. So the wrapper takes that count as its level: one for the outermost, two for the next. As long as transactions end from the top down, the number stays right for as long as the transaction is active.

I prefer a recorded level to a search by pointer. A search that pops the top until the pointers match only discovers that the target is absent after it has aborted every other transaction. With a level, the number to abort is known up front as a subtraction, and a transaction without a level can be recognised before anything is touched.

The public face is small. NestingLevel returns the recorded number while the transaction is active and zero once it has ended, so a stale level is never handed out. AbortNested aborts whatever is still active inside the transaction, returns how many that was, and leaves the transaction itself active on top, ready for either Commit or Abort. The loop lives in the manager as an internal AbortTransactionsAbove, since the count and the top are both read there.

Take outer A and inner B, both active, so the count is 2. Under the present lines A.Commit throws NotTopTransaction because B is on top, and disposing A goes directly to DbTransactionEnd for A with B still above it. Under the new lines A has level 1. Disposal computes 2 minus 1, aborts B, then ends A as an abort, and each end call is made on the transaction that is on top at that point.

Now take three, A, B and C, with C left open. B has level 2 and the count is 3. B.AbortNested aborts C, returns 1, and a following B.Commit passes the top check where today it throws. A is not touched. If C is already closed, the subtraction gives 0, the loop body never runs, and the call returns 0.

AbortNested on a transaction that has ended needs care. If A was committed and unrelated transactions were started afterwards, counting down to A's old level would abort some of them. NestingLevel gives zero for an ended transaction, and AbortNested throws NotTopTransaction on zero. That is the status a caller already gets from Commit on a transaction that is no longer on top, so no new error has to be learnt.

The other source of a zero is a transaction that WrapTransaction did not make. OpenCloseTransaction derives from Transaction and its DeleteUnmanagedObject calls the base one, so such an object may well reach the disposal code without a level. For it, disposal skips the unwinding and makes the same end call as now. Treating zero as a real level there would clear every transaction on the manager, so that guard matters more than it looks.

The wrapper that owns B outlives the unwinding. StartTransaction gives it ownership of the native object, and the unwinding only ends that object through a non-owning wrapper from TopTransaction; it does not delete it. When B's owner is disposed later, DbTransactionIsActive should say no, the end call is skipped and the base deletion runs. If B's owner calls Commit instead, CheckTopTransaction refuses it, which is right because its work is gone.

I read the excess once and count it down, and do not re-read the count on every pass. This keeps the loop finite even if the engine's count fails to drop, and a null top breaks out. A failing status from an inner abort goes through Interop.Check, so the outer transaction is then not ended and the base deletion does not run, just as a failing end call already stops disposal today. One new dependency is that disposal now uses the transaction's manager when there is a level, so a manager wrapper disposed before its transactions probably deserves a check.

Commit, Abort, disposal and the unwinding would all repeat the same call to DbTransactionEnd, so I give it one home in EndNative, taking the commit flag. The unwinding uses that and not Abort, because the transaction has just been read as the top one and a second check would only build another wrapper. Commit and Abort keep their check in front of it, with the same order and status as before.

Tests should pin the levels 1 and 2 for two nested transactions and zero after the inner one commits. They should leave an inner transaction open, call AbortNested on the outer one, expect 1, and then commit the outer one. Another should dispose the outer one with the inner still open and expect NumberOfActiveTransactions to return to its earlier value, then dispose the inner one without an error. A last one should call AbortNested on an ended transaction while another is active, expecting NotTopTransaction and the other left alone. The existing tests that start a transaction in a using statement take the path where the excess is zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps the engine's transaction manager, its transactions, a database constructor and the host
  * services. StartTransaction and TopTransaction both go through WrapTransaction, which links each
- * Transaction back to its manager. Commit and Abort ask that manager whether the transaction is
- * the top one before ending it, and disposal ends a still active transaction as an abort. The host
- * services provide the working database and file lookup.
+ * Transaction back to its manager and records its nesting level. Commit and Abort ask that manager
+ * whether the transaction is the top one before ending it. AbortNested ends the transactions still
+ * active inside one, innermost first, and disposal does the same before it ends a still active
+ * transaction as an abort. The host services provide the working database and file lookup.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Starting, ending and querying transactions; objects are opened in the top one.
+    /// Active transactions are nested: the outermost has level one, the top one the highest level.
     /// </summary>
     public partial class TransactionManager
     {
@@ -25,13 +27,34 @@
         public virtual unsafe Transaction TopTransaction
         {
             // Each read makes a new non-owning wrapper, so transactions must be compared by
-            // UnmanagedObject, as CheckTopTransaction does, and not by reference.
+            // UnmanagedObject, as CheckTopTransaction does, and not by reference. The nesting
+            // level is the same in every wrapper of one transaction.
             get { return WrapTransaction(Module1.DbTransactionManagerTop(GetImpObj()), false); }
         }
 
         public virtual unsafe int NumberOfActiveTransactions
         {
             get { return Module1.DbTransactionManagerCount(GetImpObj()); }
+        }
+
+        /// <summary>
+        /// Aborts the active transactions above the given nesting level, innermost first, and
+        /// returns how many were aborted.
+        /// </summary>
+        internal int AbortTransactionsAbove(int nestingLevel)
+        {
+            int aborted = 0;
+            // The excess is read once and counted down, so the loop always comes to an end.
+            for (int excess = NumberOfActiveTransactions - nestingLevel; excess > 0; excess--)
+            {
+                Transaction top = TopTransaction;
+                if (top == null)
+                    break;
+                // The transaction was just read as the top one, so Abort's own check is not needed.
+                top.EndNative(false);
+                aborted++;
+            }
+            return aborted;
         }
 
         public virtual unsafe void AddNewlyCreatedDBObject(DBObject obj, bool add)
@@ -49,6 +72,9 @@
             Transaction result = new Transaction(transaction, autoDelete);
             // The wrapper keeps a back reference to the manager that created it.
             result.m_pTransactionManager = this;
+            // The wrapped transaction is always the top one here, either just started or just
+            // read, so its level is the number of active transactions.
+            result.m_nestingLevel = NumberOfActiveTransactions;
             return result;
         }
 
@@ -68,32 +94,73 @@
 
     public partial class Transaction
     {
+        // Set by WrapTransaction; it stays zero for a transaction that the manager did not wrap.
+        internal int m_nestingLevel;
+
+        /// <summary>
+        /// The transaction's place among the active ones, one for the outermost. It is zero once
+        /// the transaction has ended, and for one that the manager did not wrap.
+        /// </summary>
+        public virtual unsafe int NestingLevel
+        {
+            get { return Module1.DbTransactionIsActive(GetImpObj()) ? m_nestingLevel : 0; }
+        }
+
         public virtual unsafe void Commit()
         {
             // The check runs before the engine is called, so any transaction that is not the top
             // one is refused with NotTopTransaction.
             CheckTopTransaction();
             // Commit passes true and Abort passes false to the same end call.
-            Interop.Check(Module1.DbTransactionEnd(GetImpObj(), true));
+            EndNative(true);
         }
 
         public virtual unsafe void Abort()
         {
             CheckTopTransaction();
-            Interop.Check(Module1.DbTransactionEnd(GetImpObj(), false));
-        }
-
-        /// <summary>
-        /// A transaction that is neither committed nor aborted is aborted when it is disposed.
+            EndNative(false);
+        }
+
+        /// <summary>
+        /// Aborts every transaction still active inside this one, innermost first, and leaves
+        /// this one active as the top transaction.
+        /// </summary>
+        /// <returns>The number of transactions aborted, zero when this is already the top one.</returns>
+        public virtual int AbortNested()
+        {
+            // Level zero means an ended transaction or one that the manager did not wrap. Counting
+            // down to it would abort transactions that are not nested in this one.
+            int level = NestingLevel;
+            if (level == 0)
+                throw new Runtime.Exception(ErrorStatus.NotTopTransaction);
+            return TransactionManager.AbortTransactionsAbove(level);
+        }
+
+        /// <summary>
+        /// A transaction that is neither committed nor aborted is aborted when it is disposed,
+        /// after any transactions still active inside it.
         /// </summary>
         protected override unsafe void DeleteUnmanagedObject()
         {
             // A transaction still active at disposal, for example one left open by an exception,
             // is ended as an abort, so its changes are not committed.
             if (Module1.DbTransactionIsActive(GetImpObj()))
-                Interop.Check(Module1.DbTransactionEnd(GetImpObj(), false));
+            {
+                // Inner transactions go first, so that this one is the top one when it ends.
+                // Without a level there is no known place to unwind to, and only this one ends.
+                if (m_nestingLevel > 0)
+                    TransactionManager.AbortTransactionsAbove(m_nestingLevel);
+                EndNative(false);
+            }
             // The base deletion runs only after the transaction has been ended.
             base.DeleteUnmanagedObject();
+        }
+
+        // Ends the native transaction, as a commit or as an abort. The callers make sure
+        // beforehand that it is the right one to end.
+        internal unsafe void EndNative(bool commit)
+        {
+            Interop.Check(Module1.DbTransactionEnd(GetImpObj(), commit));
         }
 
         private unsafe void CheckTopTransaction()
